The guild text popup gives no sign of how much text it accepts. Each input mode has its own maximum length, yet the title only ever shows the mode's caption, so a player writing a notice finds the limit only when typing stops working.

For free-text modes, show the used and maximum character counts after the caption, from the moment the popup opens and on every change. Tint the title once the limit is reached, in a colour adjustable in the inspector. Numeric modes and the `none` mode should keep the plain caption, and the OK toggle must behave as it does today.

The header says the mode sets the maximum length, but nothing the player sees carries that number. Init writes `_inputTextData.title` into `Title.text` once, then puts the prefill into `TextInput.Text`, and OnTextChange only decides whether `ButtonToggleOk` is on. The length limit is therefore something the player discovers by running into it. The popup already holds everything needed to say it up front: the current text, the limit on the input, and a TextMesh for the caption.

I want the count in the existing title, not in a separate label. A new TextMesh field would need wiring in the prefab, and until somebody did that the feature would either do nothing or fail on a missing reference. Appending the count to the caption works with the object that is already there. The cost is a somewhat longer title, so the layout with the longest localized caption still has to be checked on a device.

The title has to be computed in one place, because two moments need it: opening the popup and each text change. I can't rely on assigning `TextInput.Text` to raise the change event, since an input widget may well raise it only for typing. So Init calls RefreshTitle itself after the prefill is set, and OnTextChange calls it at the end. If the assignment does raise the event, the title is simply written twice with the same result. The order in Init matters: the prefill must go in before the count is taken, or a reopened popup would count the previous text.

Not every mode benefits. For a level or a war limit, a caption followed by "(1/2)" could easily be read as a value or a range, so the three numeric modes keep the plain caption. OnTextChange already spells out those three modes in its condition. Since RefreshTitle needs the same test, I move it into isNumberInput, so the two decisions can't drift apart. The `none` mode also stays plain: it names no particular kind of text, so a count there would probably only show whatever limit was left on the input.

Take a free-text mode with the caption "Notice", a limit of 50 and the prefill "Hello". Today the title reads "Notice" and stays that way whatever is typed. With the new lines it opens as "Notice (5/50)", and adding one character gives "Notice (6/50)". At 50 characters it reads "Notice (50/50)" and takes `TitleFullColor`; deleting one character brings back the usual colour. In `guild_level` mode with "12" typed, the title is the bare caption both before and after.

The tint needs the title's own colour to return to. Reading it on every Init would be wrong, because a popup closed at the limit would reopen with the tint already applied and take that as the normal colour. The class has a private `first` flag that starts out true, which fits a single capture in Init. Doing it there instead of in `_Awake` also keeps it right if Init, which is public, is ever called before the object wakes; an uncaptured Color would be fully transparent and hide the title. The plain-caption branch restores the colour too, since the same popup serves several modes in turn.

A few inputs deserve care. The prefill loses its newlines before it reaches the input, so "ab\ncd" counts as 4, which matches what the player sees. OnTextChange already treats a null text as possible, so the count does the same and shows 0. The colour test uses greater-or-equal, so a prefill that somehow exceeds the limit is also flagged. The count uses string length, which is probably how the input applies its maximum; that is worth confirming for characters outside the basic plane.

A test should pin the title on opening with an empty and a filled prefill, at one below the limit and at the limit, and the colour after reopening from a full text. It should also switch from a full free-text mode to a numeric one and expect the bare caption in the normal colour. The toggle expressions themselves are unchanged, so a check that "7" enables OK and "ab" does not in `guild_level` mode, given a different prefill, covers the extracted condition.

@@ -4,6 +4,8 @@
  * sets the maximum length, decides whether the text must parse as an integer, and picks where
  * SendChange delivers it: a guild or guild-war controller request, or a field on MyGuildManage.
  * ButtonToggleOk is on only when the text is non-empty and differs from the prefill.
+ * In the free-text modes the title also shows the used and maximum length, and changes colour
+ * once the maximum is reached.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,13 @@
     public tk2dUITextInputEx TextInput;
     public tk2dUIToggleButton ButtonToggleOk;
     public TextMesh Title;
+    // Title colour while the text fills the maximum length.
+    public Color TitleFullColor = Color.red;
 
     int i;
     GuildInputType _inputType;
     InputTextData _inputTextData;
+    Color _titleColor;
     bool first = true;
 
     protected override void _Awake() {
@@ -67,10 +72,15 @@
                 break;
         }
         _inputTextData = mySingleton<MyGuildManage>.Instance.InputData;
-        //提示文本
-        Title.text = _inputTextData.title;
+        // Keep the normal title colour once, before RefreshTitle can change it.
+        if (first) {
+            first = false;
+            _titleColor = Title.color;
+        }
         //更换文本
         TextInput.Text = _inputTextData.input.Replace("\n", string.Empty);
+        //提示文本
+        RefreshTitle();
     }
     /// <summary>
     /// 修改文本
@@ -79,11 +89,37 @@
     void OnTextChange(tk2dUITextInputEx input = null) {
         // The three numeric modes also require the text to parse as an int, and isInt shows its
         // tint message on each failing change.
-        if(_inputType == GuildInputType.guild_level || _inputType == GuildInputType.guild_war_change_max || _inputType == GuildInputType.guild_war_setting_limitlevel) {
+        if(isNumberInput()) {
             ButtonToggleOk.IsOn = !string.IsNullOrEmpty(TextInput.Text) && TextInput.Text != _inputTextData.input && isInt(TextInput.Text);
         }else {
             ButtonToggleOk.IsOn = !string.IsNullOrEmpty(TextInput.Text) && TextInput.Text != _inputTextData.input;
         }
+        RefreshTitle();
+    }
+    /// <summary>
+    /// 是否为数字输入
+    /// </summary>
+    /// <returns></returns>
+    bool isNumberInput() {
+        return _inputType == GuildInputType.guild_level
+            || _inputType == GuildInputType.guild_war_change_max
+            || _inputType == GuildInputType.guild_war_setting_limitlevel;
+    }
+    /// <summary>
+    /// 刷新标题和字数
+    /// </summary>
+    void RefreshTitle() {
+        // A count next to a number caption could be read as a value, and none mode has no limit
+        // of its own, so these modes show the plain title.
+        if (_inputType == GuildInputType.none || isNumberInput()) {
+            Title.text = _inputTextData.title;
+            Title.color = _titleColor;
+            return;
+        }
+        int length = string.IsNullOrEmpty(TextInput.Text) ? 0 : TextInput.Text.Length;
+        int max = TextInput.maxCharacterLength;
+        Title.text = string.Format("{0} ({1}/{2})", _inputTextData.title, length, max);
+        Title.color = length >= max ? TitleFullColor : _titleColor;
     }
     /// <summary>
     /// 按钮
